Equipment can only build its visual once. Calling SpawnModel a second time, for example after an upgrade, stacks a second model on the first and adds another camo applier. The earlier stand, which sits under the parent object, is never removed, not even when the equipment is destroyed. A dummy spawned first stays next to the real model. I want the visual level to be switchable at runtime: any spawn replaces the previous model, dummy, stand and camo applier. Highlighting should survive the rebuild. Callers should be able to tell whether a full model or a dummy is shown.

Today SpawnModel builds the visual for visualLevel with no regard for what was spawned before. It instantiates the level model under this transform and stores it in spawnedVisual. It adds a ShipCamoApplier with AddComponent. If the VisualWeapon has a stand, it instantiates that under gameObject.transform.parent and registers it with the applier. SpawnDummy overwrites spawnedVisual in the same blind way. Both fields are plain references, so a second spawn loses the only handle to the first set of objects.

Here is what two calls to SpawnModel(false) on an item whose visual has a stand give now. There are two level models under the transform and two ShipCamoApplier components on the same GameObject. The CamoApplier property points only at the second. There are two stands under the parent, and spawnedVisualStand names only the second. OnDestroy then destroys the second model and the second stand. The first model dies with the GameObject because it is a child. The first stand lives under the parent, so it outlives the equipment and leaves an orphan mesh on the ship. SpawnDummy followed by SpawnModel(true) is a milder version of the same problem: the dummy stays under the transform next to the real model for the life of the item.

This matters as soon as visualLevel can change while the item exists. Upgrades are the obvious case. Right now the only safe way to show a new level is to destroy the whole equipment object and build a new one. That also throws away the rotation state that RotateTo stored.

What I want is a single teardown path and a public way to switch level. I am adding a public virtual ClearModel. It releases spawnedVisual, whether model or dummy, and spawnedVisualStand, nulls both fields, resets a new spawnedIsDummy flag and destroys the current CamoApplier. SpawnModel calls ClearModel first, so every spawn replaces rather than stacks. SpawnDummy calls it just before it instantiates the dummy. SetVisualLevel(int level) stores the level and, if a full model is currently shown, rebuilds it on the spot.

There is one Unity detail to handle. Destroy does not remove an object until the end of the frame. SpawnModel creates the new applier and calls its Init in the same frame as the teardown. If the applier collects renderers from this object's children, which seems probable, it could pick up the old model's meshes. So the release helper first calls SetActive(false) on the old object, then detaches it with SetParent(null, false), and only then calls Destroy. After that it is no longer a child and no longer active, whatever lookup the applier uses. The old applier component is also removed with Destroy. It may linger until the end of the frame, but the CamoApplier property already points at the new one.

I considered keeping the existing ShipCamoApplier and calling Init on it again. I cannot tell from here whether AddAditionalMesh accumulates or whether Init is safe to repeat. Destroying the component and adding a fresh one relies only on calls the file already makes.

OnDestroy stays as it is. Reparenting objects while the hierarchy is being torn down can make Unity complain, and direct Destroy is enough there. I only add a comment explaining why it does not go through ClearModel.

Highlighting needs to survive a level switch. Today the highlight argument is used once and forgotten. I am recording it in spawnedHighlighted, and SetVisualLevel respawns with that value. I am also adding SetHighlight(bool), which updates the stored flag and forwards the call to CamoApplier when one exists. Code that toggles highlight through SetHighlight then keeps it across rebuilds. Code that still calls CamoApplier.Highlight directly keeps working, but its later toggles are not remembered, which the doc comment says.

Callers also need to know what is on screen. HasModel is true when spawnedVisual exists and is not the dummy. HasDummy is the reverse case. SetVisualLevel uses HasModel to decide whether to rebuild. When only a dummy or nothing is shown, it just stores the level for the next SpawnModel. That way a level change never turns a dummy preview into a full model as a side effect.

For the edge cases: a negative level is rejected with ArgumentOutOfRangeException from System, which the file already imports. A negative index can never be a valid level, and failing at the call site is clearer than failing deep inside GetLevel. I do not check an upper bound, because VisualWeapon's level count is not something this class knows. Setting the level it already has while a model is shown returns early, which avoids a needless rebuild. If visual is null, SpawnModel still clears the previous model and then spawns nothing. On a first call that is the same no-op as today. SpawnDummy with no dummy asset returns without clearing anything, so the existing model stays, as it does now.

What callers see: a single SpawnModel call still produces exactly the same objects as before. A repeated call now replaces the earlier model instead of adding to it. The CamoApplier property becomes null between ClearModel and the next successful spawn, so code that reads it right after ClearModel has to allow for that. Weapon, which probably overrides SpawnModel and calls base, gets the replacement behaviour for free. Its Init and RotateTo use are untouched, and the rotation fields are not involved at all.

After two SpawnModel(false) calls with a stand, the new code leaves one model, one stand and one live ShipCamoApplier. The old model and stand are inactive, parentless and queued for destruction. After SpawnDummy followed by SpawnModel(true), the dummy is gone, HasModel is true, HasDummy is false and spawnedHighlighted is true. A later SetVisualLevel(2) rebuilds at level 2 with highlight still on.

A test should check several things. Repeated SpawnModel leaves one child model and one ShipCamoApplier component after the frame ends. No stand remains under the parent after the equipment is destroyed following a respawn. SetVisualLevel only rebuilds when HasModel is true. Highlight set through SetHighlight survives SetVisualLevel. SetVisualLevel(-1) throws.

The header comment currently says SpawnModel simply instantiates and attaches. I am extending it to say that a spawn replaces the previous visual and that the level can be switched, so it stays accurate. The stand comment inside SpawnModel also gets a note that the stand is released together with the model.

@@ -2,8 +2,9 @@
  * Base for ship equipment that spawns a visual model and turns toward a target yaw. RotateTo
  * stores the target angles, the direction and the blocked flags. The rotation queries compare the
  * transform's local Y angle against those stored values. SpawnModel instantiates the model for
- * visualLevel and attaches a camo applier that also covers the optional stand. OnDestroy removes
- * both spawned objects.
+ * visualLevel and attaches a camo applier that also covers the optional stand. Every spawn first
+ * releases the previous model, dummy, stand and camo applier, so the visual level can be switched
+ * at runtime with SetVisualLevel. OnDestroy removes both spawned objects.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
     [Space(10)]
     protected GameObject spawnedVisual;
     protected GameObject spawnedVisualStand;
+    /// <summary>
+    /// True when spawnedVisual holds the dummy rather than the full model.
+    /// </summary>
+    protected bool spawnedIsDummy;
+    /// <summary>
+    /// Highlight state of the spawned model, reused when the model is rebuilt.
+    /// </summary>
+    protected bool spawnedHighlighted;
 
     protected float targetAngle;
     protected bool rotClockwise;
@@ -35,6 +44,22 @@
     public Vector3 TargetPos { get; set; }
 
     public ShipCamoApplier CamoApplier { get; private set; }
+
+    /// <summary>
+    /// True while the full model for visualLevel is spawned.
+    /// </summary>
+    public bool HasModel
+    {
+        get { return spawnedVisual != null && !spawnedIsDummy; }
+    }
+
+    /// <summary>
+    /// True while the dummy is spawned instead of the full model.
+    /// </summary>
+    public bool HasDummy
+    {
+        get { return spawnedVisual != null && spawnedIsDummy; }
+    }
 
     protected bool init = false;
 
@@ -61,14 +86,20 @@
 
     public virtual void SpawnModel(bool highlight)
     {
+        // Anything spawned earlier is released first, so calling this again replaces the visual
+        // instead of stacking a second model and a second camo applier on top of it.
+        ClearModel();
+        spawnedHighlighted = highlight;
         if (visual != null)
         {
             spawnedVisual = Instantiate(visual.GetLevel(visualLevel), gameObject.transform, false);
+            spawnedIsDummy = false;
             CamoApplier = gameObject.AddComponent <ShipCamoApplier>();
             if (visual.stand != null)
             {
                 // The stand is parented to this object's parent, so it does not follow this
-                // object's rotation. It is still registered with the camo applier.
+                // object's rotation. It is still registered with the camo applier and is
+                // released together with the model.
                 spawnedVisualStand = Instantiate(visual.stand, gameObject.transform.parent, false);
                 CamoApplier.AddAditionalMesh(spawnedVisualStand);
             }
@@ -84,12 +115,87 @@
     {
         if (visual != null && visual.dummy != null)
         {
+            // A dummy replaces whatever was spawned before, including a full model.
+            ClearModel();
             spawnedVisual = Instantiate(visual.dummy, gameObject.transform, false);
-        }
+            spawnedIsDummy = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the spawned model or dummy, the stand and the camo applier that covers them.
+    /// CamoApplier is null afterwards until the next SpawnModel.
+    /// </summary>
+    public virtual void ClearModel()
+    {
+        ReleaseSpawned(spawnedVisual);
+        spawnedVisual = null;
+        ReleaseSpawned(spawnedVisualStand);
+        spawnedVisualStand = null;
+        spawnedIsDummy = false;
+
+        if (CamoApplier != null)
+        {
+            Destroy(CamoApplier);
+            CamoApplier = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches to another visual level. If the full model is spawned it is rebuilt at once with
+    /// the same highlight; otherwise the level is only stored for the next SpawnModel.
+    /// </summary>
+    public void SetVisualLevel(int level)
+    {
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Visual level cannot be negative.");
+        }
+
+        if (level == visualLevel && HasModel)
+        {
+            return;
+        }
+
+        visualLevel = level;
+        if (HasModel)
+        {
+            SpawnModel(spawnedHighlighted);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the spawned model and remembers the state for later rebuilds. Calling
+    /// CamoApplier.Highlight directly still works, but that state is not remembered.
+    /// </summary>
+    public void SetHighlight(bool highlight)
+    {
+        spawnedHighlighted = highlight;
+        if (CamoApplier != null)
+        {
+            CamoApplier.Highlight(highlight);
+        }
+    }
+
+    private static void ReleaseSpawned(GameObject spawned)
+    {
+        if (spawned == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Hiding and detaching the object
+        // right away keeps it out of this object's children, so a camo applier created in the
+        // same frame does not pick up the old meshes.
+        spawned.SetActive(false);
+        spawned.transform.SetParent(null, false);
+        Destroy(spawned);
     }
 
     private void OnDestroy()
     {
+        // Not routed through ClearModel: reparenting while the hierarchy is being destroyed is
+        // not allowed, and the camo applier goes away with this object anyway.
         if (spawnedVisual != null)
         {
             Destroy(spawnedVisual);
